The round breakdown on the match result screen can lose information. Round rows are reused from one showing to the next, but a result label that was hidden for one match is never shown again. A later match where the other side wins that round ends up with a row showing no result at all. Also, when a match has more rounds than the screen has prepared rows, the extra rounds are silently dropped. Every round of the match just fought should get a row, and each row should show the correct winner no matter what earlier matches displayed.

RefreshContents builds the round breakdown by walking rslt.roundResults and reusing the children of rounds as rows, one per round. Each row has two result labels at child positions 3 and 4, which the code calls winnerPos and KOPos, although the comment above them says they are the player-side and opponent-side labels. For each round the code writes a text into one label and deactivates the other. Rows past the round count are hidden by a second loop.

The first weakness is that nothing ever activates those labels again. The page is rebuilt on every showing, because OnChangePanel and HandleMatchCompleted both clear initialized, but the rows are the same objects each time. Take a first match where the player wins round 1 without a KO. That is the branch that writes "TXT_winner" into child 3 and deactivates child 4. The next match opens the page again, and this time the opponent wins round 1 without a KO. The else branch writes "TXT_winner" into child 4, which is still inactive, and deactivates child 3. Both labels are now hidden and the row shows only its round number. The same thing happens whenever consecutive showings put the result on different sides of the same row. Because the KO branches use the same two children, it holds for KO rounds as well.

The second weakness is stated openly by the loop itself. The break on i >= rounds.transform.childCount, and the comment saying results beyond the number of rows "were already skipped", mean the screen silently shows fewer rounds than were fought if the prefab has fewer rows than the match has rounds. The header comment promises one row per round, so this is a gap between intent and behaviour.

I want to fix both in one pass, because they touch the same code. A row cloned to cover a missing round copies whatever state its template has, including a label hidden by an earlier showing. So growing the rows without restoring the labels would spread the first bug into the new rows. Restoring labels alone would not close the second gap.

For the labels, the smallest correct fix is to activate both labels on every row the loop uses, before choosing which one to hide. I considered resetting in OnChangePanel instead, but that only runs when the panel changes. HandleMatchCompleted also clears initialized without touching the rows. Doing the reset where the row is filled covers every path into RefreshContents and also covers freshly cloned rows. Rows beyond the round count are deactivated as a whole, so their labels can stay as they are; they get reset when they are next used.

I also want the branch logic to stop repeating the "write one label, hide the other" pair four times with the positions swapped by hand. That repetition is exactly where a mistake like the missing reset hides. A small helper that takes the label to show and the text key, and works out the other label itself, keeps the four branches to one line each. The branch order and the mapping stay exactly as they are. playerKO marks the opponent side with "TXT_winner_ko", adversaryKO marks the player side with "TXT_winner_ko", a Player winner marks the player side with "TXT_winner", and anything else marks the opponent side with "TXT_winner". The helper also keeps the original order of writing the text first and hiding the other label second. The two positions become class-level constants named after what the existing comment says they are, player side and opponent side. The misleading winnerPos and KOPos locals go away. These are private, so no caller depends on them.

For growing the rows, there is no layout component referenced in this class, so I do not want to depend on one. The rows already have positions, and the offset between the last two rows is a good estimate of the spacing the designer used. A clone of the first row is therefore placed at the last row's local position plus that offset, with the last row's rotation and scale. It is parented to the rounds container, which appends it as the last sibling, so GetChild(i) keeps matching round i. The clone is named after the template with its index appended, so it stays identifiable in the hierarchy. I clone the first row rather than the last because the first row is the one the prefab defines. Its own state does not matter, since every used row gets reset and relabelled anyway.

The edge cases decide when cloning is allowed. With no rows there is nothing to clone, so the function reports zero rows. The loop then breaks at the first round, the same as today's break does with an empty container. With a single row there is no spacing to follow, and a clone would land exactly on top of the original. That is arguably worse than dropping the round, so in that case I keep today's behaviour and report the single row. Cloning only happens with at least two rows. The break in the main loop therefore stays, now comparing against the row count returned by the growth step rather than reading childCount again. Since the growth step returns the child count after cloning, the two agree whenever cloning was possible.

Clones persist after they are made. A later, shorter match simply hides them through the existing tail loop, which runs from rslt.roundResults.Count to rounds.transform.childCount and therefore covers the clones too. A still longer match later only clones the difference. I update that tail comment, because its claim that extra results were skipped by the break is no longer true in general. It is now only true when fewer than two rows exist, and the comment above the loop says so.

Here is a concrete run of the growth. Suppose the container holds three rows at local y 0, -40 and -80 and the match has four rounds. Today, rounds 1 to 3 are shown and round 4 is dropped by the break. With the change, one clone is created at y -120 (the last row at -80 plus the step of -40). All four rounds are filled and no row is hidden. If the next match has two rounds, rows 3 and 4 are deactivated by the tail loop and no further cloning happens.

The label example from before now behaves correctly. On the second showing, round 1's row first gets both child 3 and child 4 activated. Then the opponent-win branch writes "TXT_winner" into child 4 and deactivates child 3, so the opponent side shows the result. A first showing behaves exactly as before, since both labels start active in the prefab, presumably. Resetting them to active changes nothing there.

Nothing else in the class needs to move. The header comment gets a short mention that rows are grown and their labels restored, since it currently describes only "one row per round". The round number text, the winner stickers, the portraits, the score setup, the jingle and the tutorial or analytics branch are untouched and keep their order. The public surface is unchanged, so code that adds this component or looks it up with GetComponent still compiles and gets the same component.

A test should pin down three things. First, showing a player-won round and then an opponent-won round on the same row leaves exactly one of the two label children active, and it is the opponent side. Second, a container with two or more rows grows to the number of rounds, and the new rows sit one step past the last row. Third, a container with a single row still shows only that row, and the extra rounds are skipped, the same as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the result screen of the match just fought and hands completion back to ChallengeManager.
  * RefreshContents reads the manager's current challenge and its results once per showing. It fills
- * names, portraits, the winner stickers and one row per round, starts the score animation and
+ * names, portraits, the winner stickers and one row per round (cloning extra rows from the first
+ * one when the container is short, and restoring both result labels of every row it reuses),
+ * starts the score animation and
  * plays the win or loss jingle. OnProceed asks the manager to complete the match. The manager's
  * OnMatchCompleted event, subscribed in Awake and removed in OnDestroy, reaches
  * HandleMatchCompleted, which reports analytics, sends OnBattleCompleted up the hierarchy and
@@ -29,6 +31,13 @@
 	public GameObject roundDetails;
 	public ChallengeMatchScore matchScore;
 	
+	/// <summary>
+	/// Child positions, inside each round row, of the player-side and opponent-side result labels.
+	/// RefreshContents shows both again on every row it uses and then hides the losing side's.
+	/// </summary>
+	private const int PlayerSideLabel = 3;
+	private const int OpponentSideLabel = 4;
+	
 	private Challenge currentChallenge;
 	/// <summary>
 	/// Becomes true once RefreshContents has built the page. OnChangePanel and HandleMatchCompleted
@@ -78,17 +87,19 @@
 		texPlayer.GetComponent<SnapTexture>().SetBoxer (currentChallenge.CurrentCharacter.Model);
 		texOpponent.GetComponent<SnapTexture>().SetBoxer (opponent.Model);
 		
-		// Children 3 and 4 of each round row hold the player-side and opponent-side result labels;
-		// the losing side's label is hidden.
-		int winnerPos = 3;
-		int KOPos = 4;
+		// Every round gets a row: when the container has fewer rows than rounds, more are cloned
+		// from its first row. With fewer than two rows there is no spacing to follow, so the
+		// extra rounds are skipped.
+		int rowCount = EnsureRoundRows (rslt.roundResults.Count);
 
 		for (int i = 0; i < rslt.roundResults.Count; i++) {
-			if (i >= rounds.transform.childCount) {
+			if (i >= rowCount) {
 				break;
 			}
 			var round = rounds.transform.GetChild(i);
 			round.gameObject.SetActive(true);
+			// A reused or cloned row may still have one label hidden from an earlier showing.
+			ResetRoundLabels (round);
 			
 			UITools.SetLocalizedFormattedText(round, "txt_round", "TXT_round_num", (i+1));
 			
@@ -97,22 +108,17 @@
 			// side and adversaryKO puts it on the player side. Without a KO, any winner other than
 			// Player marks the opponent side.
 			if (roundRes.playerKO) {
-				UITools.SetLocalizedText (round.GetChild (KOPos), "TXT_winner_ko");
-				round.GetChild (winnerPos).gameObject.SetActive (false);
+				MarkRoundSide (round, OpponentSideLabel, "TXT_winner_ko");
 			} else if (roundRes.adversaryKO) {
-				UITools.SetLocalizedText (round.GetChild (winnerPos), "TXT_winner_ko");
-				round.GetChild (KOPos).gameObject.SetActive (false);
+				MarkRoundSide (round, PlayerSideLabel, "TXT_winner_ko");
 			} else if (roundRes.winner == MatchWinner.Player) {
-				UITools.SetLocalizedText (round.GetChild (winnerPos), "TXT_winner");
-				round.GetChild (KOPos).gameObject.SetActive (false);
+				MarkRoundSide (round, PlayerSideLabel, "TXT_winner");
 			} else {
-				UITools.SetLocalizedText (round.GetChild (KOPos), "TXT_winner");
-				round.GetChild (winnerPos).gameObject.SetActive (false);
+				MarkRoundSide (round, OpponentSideLabel, "TXT_winner");
 			}
 		}
 
-		// Rows past the round count are hidden. Round results beyond the number of rows were
-		// already skipped by the break above.
+		// Rows past the round count, including clones left over from a longer match, are hidden.
 		for (int i = rslt.roundResults.Count; i < rounds.transform.childCount; i++) {
 			rounds.transform.GetChild(i).gameObject.SetActive(false);
 		}
@@ -129,6 +135,55 @@
 		
 		initialized = true;
 		
+	}
+	
+	/// <summary>
+	/// Makes sure the rounds container holds at least <paramref name="needed"/> rows and returns
+	/// the number of rows available. Missing rows are cloned from the first one, which needs at
+	/// least two rows to know the spacing; with fewer, the current row count is returned as is.
+	/// </summary>
+	private int EnsureRoundRows (int needed) {
+		var container = rounds.transform;
+		if (container.childCount < 2) {
+			return container.childCount;
+		}
+		while (container.childCount < needed) {
+			CloneRoundRow (container);
+		}
+		return container.childCount;
+	}
+
+	/// <summary>
+	/// Appends a copy of the first row, placed one step past the last row, the step being the
+	/// offset between the last two rows. Expects at least two rows in the container.
+	/// </summary>
+	private void CloneRoundRow (Transform container) {
+		int count = container.childCount;
+		var template = container.GetChild (0);
+		var last = container.GetChild (count - 1);
+		var step = last.localPosition - container.GetChild (count - 2).localPosition;
+
+		var row = (GameObject)Instantiate (template.gameObject);
+		row.name = template.name + "_" + count;
+		row.transform.parent = container;
+		row.transform.localPosition = last.localPosition + step;
+		row.transform.localRotation = last.localRotation;
+		row.transform.localScale = last.localScale;
+	}
+
+	private void ResetRoundLabels (Transform round) {
+		round.GetChild (PlayerSideLabel).gameObject.SetActive (true);
+		round.GetChild (OpponentSideLabel).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Writes <paramref name="textKey"/> into the label at <paramref name="shownLabel"/> and hides
+	/// the other side's label.
+	/// </summary>
+	private void MarkRoundSide (Transform round, int shownLabel, string textKey) {
+		int hiddenLabel = (shownLabel == PlayerSideLabel) ? OpponentSideLabel : PlayerSideLabel;
+		UITools.SetLocalizedText (round.GetChild (shownLabel), textKey);
+		round.GetChild (hiddenLabel).gameObject.SetActive (false);
 	}
 	
 	private void OnProceed (GameObject go) {
